The collection code in `Material` is clumsy to read. Generic lists are spelled with their full namespace at every use. `SubParts` builds its result through a mutable temporary, an empty-check branch and an in-place sort. It should read as ordinary modern C#, and the joined string must not change.

Today `listBOM` and `listUpPackingPart` are declared as `System.Collections.Generic.List<...>`, and `InitBOM` creates `listBOM` with the same fully qualified name. The file already imports `System` and `System.Linq` but not `System.Collections.Generic`, which is probably why the long form spread. `SubParts` works in four steps. It starts `result` as an empty string, materialises the type-2 sub-part numbers into a list, sorts that list in place only when it is non-empty, and joins it with '|'. The `if (subs.Count > 0)` guard adds nothing, because `string.Join` over an empty sequence already returns an empty string.

I will import `System.Collections.Generic` and write `List<ProductBom>` and `List<string>`. The field types stay exactly the same, so `Order`, `Resource`, the scheduler and the tests that read `listBOM` or `SubParts` compile unchanged. For `SubParts` I will keep the LINQ chain the file already uses and add `OrderBy(s => s)`, then return `string.Join("|", ...)` directly. `OrderBy` with the identity key uses the same default string comparer that `List<string>.Sort()` uses, so the ordering rule does not change. I also considered `ToList()` followed by `Sort()` without the guard. That still needs a mutable temporary only to call a void method, so the single expression reads better.

A BOM whose type-2 sub-parts are "B" then "A" gives "A|B" under the current code and under the new code. A BOM with no type-2 sub-parts gives "" in both. The existing test case, where a pack has a single sub-part "K-A", still yields "K-A". There is one small difference. `OrderBy` is a stable sort and `List.Sort` is not, so two distinct strings that the culture comparer treats as equal now keep their BOM order instead of an arbitrary one. This is no worse and is deterministic. The doc comment stays accurate, including that `InitBOM` must run first, since `listBOM` is still dereferenced.

A test should pin down three cases: the unsorted two-part case producing "A|B", the empty case producing "", and that sub-parts of other types are excluded.

@@ -1,5 +1,6 @@
 using Galririx.SC.Extend.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galririx.SC.Extend.Mars.Model
@@ -30,11 +31,11 @@
             BelongLine = DataSource.Source.ReadFieldInt(GlobalPara.material, "LineBelonging", record);
             MfgTime = DataSource.Source.ReadFieldDouble(GlobalPara.product, "Quantity per Hour", record);
         }
-        public System.Collections.Generic.List<ProductBom> listBOM;
-        public System.Collections.Generic.List<string> listUpPackingPart = new System.Collections.Generic.List<string>(); //上包过程
+        public List<ProductBom> listBOM;
+        public List<string> listUpPackingPart = new List<string>(); //上包过程
         public void InitBOM()
         {
-            listBOM = new System.Collections.Generic.List<ProductBom>();
+            listBOM = new List<ProductBom>();
             int bomRecord = DataSource.Source.FindMatchingRecord(GlobalPara.pbom, "Part No.", 0, PartNo);
             while (bomRecord > 0)
             {
@@ -66,14 +67,10 @@
         {
             get
             {
-                string result = "";
-                var subs = listBOM.Where(s => s.SubPartType == 2).Select(s => s.SubPartNo).ToList();
-                if (subs.Count > 0)
-                {
-                    subs.Sort();
-                    result = string.Join("|", subs);
-                }
-                return result;
+                var subs = listBOM.Where(s => s.SubPartType == 2)
+                                  .Select(s => s.SubPartNo)
+                                  .OrderBy(s => s);
+                return string.Join("|", subs);
             }
         }
 
